The line color is awkward to pick in the chart line settings dialog. The color picker always opens on black (or on the last color picked in that same dialog), not on the line's current color. Custom colors a user mixes are forgotten as soon as the dialog closes. The color box can only be opened with the mouse.

The picker should start on the line's present color. The line's original color and recently chosen colors should be offered again for the rest of the session. The picker should also open from the keyboard when the color box has the focus. Enter keeps confirming the dialog.

Today the chosen color lives only in the BackColor of the read-only txtColorIndicator box. Clicking that box runs txtColorIndicator_Click, which calls colorDialog1.ShowDialog(). On OK it copies colorDialog1.Color into the box's BackColor. That change raises BackColorChanged, which recolours both preview charts and re-renders the image lists.

Nothing sets colorDialog1.Color before the dialog opens. It starts at the component's default, black. After a pick it keeps that pick only while this form instance lives. So when a user edits an existing series whose color came in through the constructor, the picker opens on black rather than on that color. The custom color row of the dialog has the same problem. Whatever the user mixes there belongs to a ColorDialog that is thrown away with the form.

Both callers create a new ChartLineSettings for every edit. So custom colors never survive from one series to the next, though matching colors across series is exactly when they would help.

There is also no keyboard path. The box is a TextBox, so it can take the focus by tabbing. But only the Click event opens the picker.

I want three things from this change. First, the picker opens on the color currently shown in the indicator. Second, the custom color row is kept for the whole application session and gains the colors the user chooses, plus the color the line had when the dialog opened. Third, a key press on the focused indicator opens the same picker.

For the session memory I use a static int array on the form, stored in the dialog's own format. ColorDialog.CustomColors holds one int per slot laid out as 0x00BBGGRR, which is what ColorTranslator.ToWin32 produces. No conversion layer is needed.

Persisting the row in user settings would survive restarts, but it would mean a new setting in the settings file. That is a stored format other code and saved data rest on, so I keep this in memory only. A static field fits because every edit makes a fresh form instance; an instance field would reset each time.

To avoid two copies of the dialog logic, the click handler and the new key handler both call one private method, ShowColorDialog. It first sets colorDialog1.Color from the indicator's BackColor. It then hands over the remembered custom colors, if any exist yet, and shows the dialog.

After the dialog closes, whatever the result, the method reads CustomColors back into the static field. Custom colors edited in the dialog are copied back to the component only when the user confirms with OK, so after a cancel this read just keeps the remembered ones. Only an OK result changes the indicator's BackColor. Cancel still leaves the color as it was, as the old comment promised. The BackColorChanged handler still does the re-rendering, so the preview behaviour does not change. On OK the chosen color is also pushed into the custom colors.

RememberCustomColor does that push. It converts the color with ColorTranslator.ToWin32 and places it in the first slot. It then appends the previous slots in order, skipping any entry equal to the new value so a repeated color moves to the front instead of appearing twice. It fills up with white, 0x00FFFFFF, the value the dialog uses for unused slots, and cuts the list to sixteen entries.

Duplicates of the white filler are left alone unless the chosen color is white itself. In that case the fillers drop out and are added back at the end. Either way the array always has sixteen entries, which is what the dialog expects.

Alpha is dropped by ToWin32. That matches the dialog, which only deals in opaque colors anyway.

The full constructor calls RememberCustomColor(color) right after this.Color = color. The series' original color then stays reachable after the user has tried a few others. Opening the same series again only moves that color to the front.

The parameterless constructor has no incoming color, so it records nothing. The picker there still opens on the indicator's black.

For the keyboard I handle KeyDown on txtColorIndicator and open the picker on Space, F4, or Alt+Down with no other modifier. F4 and Alt+Down are the usual keys for dropping down a combo box, which fits the two image combos next to the box. I mark the key handled and suppress the key press so the read-only box does not beep.

Enter is deliberately left out. The form's AcceptButton is btnAddSeries, and for a single-line TextBox Enter goes through dialog key processing and clicks that button before KeyDown would see it. Users already rely on Enter to confirm. The new handler keeps the file's try/catch with the error message box, like every other event handler here.

Here is a worked example. A series arrives with Color.FromArgb(255, 0, 128). Today clicking the box shows the picker on black, with sixteen white custom slots.

With the change, the constructor records ToWin32 of that color, 0x8000FF, in slot 0. The picker opens preset to that color and shows it as the first custom color. If the user then picks pure green, 0x00FF00, the indicator turns green and the row becomes 0x00FF00, 0x8000FF, then fourteen white slots. The next dialog opened from this form starts its row the same way.

Beyond the designer wiring of the KeyDown handler, I have to update comments that would turn false. The field summary of txtColorIndicator says clicking opens the color dialog, so it now names the keys too. The old comment inside the click handler moves into the summary of ShowColorDialog.

The public properties are untouched, so what the callers read back after the dialog is the same. Color still returns the indicator's BackColor.

A test should pin down a few points. RememberCustomColor always leaves sixteen entries. The newest color is first. A repeated color appears once. White as the chosen color still yields sixteen entries. A test should also check that the picker's initial color equals the indicator's BackColor. And Space on the focused box should open the dialog while Enter still closes the form with OK.

@@ -35,8 +35,9 @@
 
         private DevExpress.XtraEditors.ImageComboBoxEdit imageComboBoxEditStyle;
         /// <summary>
-        /// Read-only box whose BackColor is the only place the chosen color is stored; clicking it
-        /// opens the color dialog, and changing its BackColor re-renders the previews.
+        /// Read-only box whose BackColor is the only place the chosen color is stored; clicking it,
+        /// or pressing Space, F4 or Alt+Down while it has the focus, opens the color dialog, and
+        /// changing its BackColor re-renders the previews.
         /// </summary>
         private TextBox txtColorIndicator;
         private Button btnCancelAddSeries;
@@ -73,6 +74,21 @@
         private CheckBox chkShowMax;
         private CheckBox chkShowAverage;
         private ToolTip toolTip;
+
+        /// <summary>
+        /// Custom colors of the color dialog, kept for the lifetime of the application so that
+        /// colors picked while editing one line are offered again for the next one. Stored in the
+        /// dialog's own format, one int per slot laid out as 0x00BBGGRR; null until first used.
+        /// </summary>
+        private static int[] _customColors = null;
+        /// <summary>
+        /// Number of custom color slots the color dialog offers.
+        /// </summary>
+        private const int CustomColorSlots = 16;
+        /// <summary>
+        /// Value the color dialog uses for an unused custom color slot (white).
+        /// </summary>
+        private const int EmptyCustomColorSlot = 0x00FFFFFF;
 
         #endregion
 
@@ -144,6 +160,7 @@
             this.txtColorIndicator.ShortcutsEnabled = false;
             this.toolTip.SetToolTip(this.txtColorIndicator, resources.GetString("txtColorIndicator.ToolTip"));
             this.txtColorIndicator.Click += new System.EventHandler(this.txtColorIndicator_Click);
+            this.txtColorIndicator.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtColorIndicator_KeyDown);
             this.txtColorIndicator.BackColorChanged += new System.EventHandler(this.txtColorIndicator_BackColorChanged);
             // 
             // btnCancelAddSeries
@@ -401,6 +418,9 @@
                 InitializePreviewChart();
 
                 this.Color = color;
+                // The line's color on opening is offered among the dialog's custom colors, so the
+                // user can return to it after trying others.
+                RememberCustomColor(color);
                 this.DashStyle = dashStyle;
                 this.MarkerKind = markerKind;
                 this.Thickness = thickness;
@@ -657,6 +677,53 @@
             this.imageComboBoxEditStyle.Refresh();
             this.imageComboBoxEditMarker.Refresh();
         }
+
+        /// <summary>
+        /// Opens the color dialog on the indicator's current color with the remembered custom
+        /// colors. Cancel leaves the color unchanged; an OK result changes BackColor, which raises
+        /// the re-render handler, and the chosen color joins the custom colors.
+        /// </summary>
+        private void ShowColorDialog()
+        {
+            this.colorDialog1.Color = this.txtColorIndicator.BackColor;
+            if (_customColors != null)
+                this.colorDialog1.CustomColors = _customColors;
+
+            DialogResult dialogResult = this.colorDialog1.ShowDialog();
+
+            // Custom colors edited in the dialog are kept even when it is cancelled.
+            _customColors = this.colorDialog1.CustomColors;
+
+            if (dialogResult == DialogResult.OK)
+            {
+                this.txtColorIndicator.BackColor = this.colorDialog1.Color;
+                RememberCustomColor(this.colorDialog1.Color);
+            }
+        }
+
+        /// <summary>
+        /// Puts the color into the first custom color slot and moves the others one slot on,
+        /// dropping the last one. A color that is already there moves to the front instead of
+        /// appearing twice. Alpha is ignored, because the dialog stores colors without it.
+        /// </summary>
+        private static void RememberCustomColor(Color color)
+        {
+            int win32Color = ColorTranslator.ToWin32(color);
+
+            List<int> colors = new List<int>();
+            colors.Add(win32Color);
+            if (_customColors != null)
+            {
+                foreach (int customColor in _customColors)
+                {
+                    if (customColor != win32Color) colors.Add(customColor);
+                }
+            }
+
+            // Fill unused slots the way the dialog does, then keep exactly one entry per slot.
+            while (colors.Count < CustomColorSlots) colors.Add(EmptyCustomColorSlot);
+            _customColors = colors.GetRange(0, CustomColorSlots).ToArray();
+        }
         #endregion
 
         #region events
@@ -700,10 +767,27 @@
         {
             try
             {
-                // Cancel leaves the color unchanged; an OK result changes BackColor, which raises
-                // the re-render handler.
-                if (this.colorDialog1.ShowDialog() == DialogResult.OK)
-                    this.txtColorIndicator.BackColor = this.colorDialog1.Color;
+                this.ShowColorDialog();
+            }
+            catch (Exception ex) { MessageBox.Show(ex.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1); }
+        }
+
+        /// <summary>
+        /// Lets the color be chosen without a mouse: Space, F4 or Alt+Down on the focused indicator
+        /// box open the same dialog as a click. Enter is left to the form's accept button.
+        /// </summary>
+        private void txtColorIndicator_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                bool openKey = (e.Modifiers == Keys.None && (e.KeyCode == Keys.Space || e.KeyCode == Keys.F4))
+                    || (e.Modifiers == Keys.Alt && e.KeyCode == Keys.Down);
+                if (openKey)
+                {
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    this.ShowColorDialog();
+                }
             }
             catch (Exception ex) { MessageBox.Show(ex.ToString(), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1); }
         }
